The two GallaVan setup routines that put symbols on the test-mode item and the tuning-measurement item run silently. If an item is set up a second time, every symbol on it is replaced, and anything still holding the earlier instances no longer matches the item, with no sign that this happened. Please make each completed setup leave a diagnostic message giving the item type, how many symbols were built and on which channel. A setup that replaces existing symbols should stand out as a warning and say how many were replaced. The symbols themselves must stay as they are.

Both setup methods assign a new Symbol to each property they cover and return without telling anyone. The file's own header states the hazard: an instance held elsewhere from before the call no longer matches what the item holds. Nothing in the present lines notices when that situation arises. Somebody looking at a value that has stopped updating has to work out by reasoning alone that the item was filled twice.

A second fill is not far-fetched. The test-mode setup is called by the item code with `this`, and also from the device setup code with `testModeItem`; the tuning setup has the same two kinds of caller. Whether both calls ever reach one instance still has to be checked, but that is precisely the question a diagnostic should answer at run time. So I want the message to separate a first fill from a repeated one, not merely to say that the method ran.

To tell them apart I need to know what the item held before the first assignment. I read the properties into an object array right after the channel is picked, then hand that array to a small private helper once the last symbol is stored. The helper counts the entries that are not null. Taking the snapshot at the top is essential, because after the assignments every property holds a new instance and a first fill would look just like a second one.

I write the message at the end so that its past tense is honest. If an assignment throws part way through, no line claims that the symbols were built. The price is that a failed setup leaves no line of its own, but the exception still reaches the caller as it does now, and a catch that logs and rethrows would add little to that.

The array length also supplies the number of symbols built, so no literal 9 or 15 sits in a message. The array does have to keep pace with the initializers: someone who adds a symbol must add its property to the array as well, or the count comes out one short. I considered a generic helper wrapped around each assignment, which would remove that duplication, but it would touch all twenty-four initializers, and a type parameter passed to Symbol might have to repeat constraints that I would first need to check. Treating the old values as plain objects avoids both, since only their presence matters.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one using directive. Its calls take effect when the TRACE symbol is defined, which is probably the case for this project's builds but worth confirming. A first fill goes out through TraceInformation and a repeated one through TraceWarning, so a listener can filter on the case that matters. If it turns out that every start fills the same item twice, the warning will appear each time, and I think that is worth knowing rather than hiding.

Take a fresh GallaVanTestModeItem whose nine properties are all null, with SDG1_CHANNEL_ID at 0. Today the call produces no output. With the new lines the replaced count is 0 and the information message reads "GallaVanTestModeItem: built 9 symbols on channel 0." Call the method again on that same object: today there is again silence, whereas the new lines give a warning, "GallaVanTestModeItem: rebuilt 9 symbols on channel 0, replacing 9 already held; references taken before this call are stale." For a GallaVanTuneEpccMeasurementsItem the same pair of calls reports 15 in place of 9.

A partly filled item falls out naturally. If only three of the test-mode properties are set beforehand, the warning says 9 were rebuilt and 3 replaced. The item name comes from the runtime type, so a derived item would be reported under its own name. The channel in the message is the local value that the symbols were given, so it remains right even if the static field is reassigned while the method runs.

A null item needs a small correction in the comments. The summary on the test-mode method says that the NullReferenceException comes at the first assignment. It now comes when the current symbols are read, still before anything is stored and still with the same exception type, so callers get what they get today. I reword that sentence and extend the header to mention the trace line. Reading the properties assumes that they have ordinary getters without side effects, which is very probably so for items that expose their symbols to other code.

A test should attach a trace listener, fill a new item once and expect a single information event with the count and channel, then fill it again and expect a single warning whose replaced count equals the built count. It should also check that the second call leaves different instances on the item, and that TstMSolenoidIndex still starts at 255. A null argument should still throw NullReferenceException and produce no trace line. Running the same cases for the tuning item guards against a property missing from its array.

@@ -4,8 +4,10 @@
  * instance held elsewhere from before the call no longer matches what the item holds. The two
  * methods write to different item types, so their relative order does not matter. The channel is
  * read from a static field at call time, so a change to that field only reaches symbols built
- * after it.
+ * after it. Each method writes one trace line when it finishes. That line is a warning if the item
+ * already held symbols, because those are the instances that go stale.
  */
+using System.Diagnostics;
 using LorvoRix.Common;
 using LorvoRix.Modules.Target.GallaVan.Entities;
 using LorvoRix.Modules.Target.GallaVan.Items;
@@ -24,18 +26,56 @@
         private static int BB3_POS_CHANNEL_ID = 2;
 
         /// <summary>
+        /// Writes one trace line for a finished setup call. previousSymbols has one entry for each
+        /// property the call set, holding what that property referred to beforehand, or null if it
+        /// was empty. Any entry that is not null turns the line into a warning.
+        /// </summary>
+        private static void traceSymbolSetup(object operationItem, int channelId, object[] previousSymbols)
+        {
+            string itemName = operationItem.GetType().Name;
+            int replacedCount = 0;
+
+            foreach (object symbol in previousSymbols)
+            {
+                if (symbol != null)
+                {
+                    replacedCount++;
+                }
+            }
+
+            if (replacedCount == 0)
+            {
+                Trace.TraceInformation("{0}: built {1} symbols on channel {2}.",
+                    itemName, previousSymbols.Length, channelId);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: rebuilt {1} symbols on channel {2}, replacing {3} already held; references taken before this call are stale.",
+                    itemName, previousSymbols.Length, channelId, replacedCount);
+            }
+        }
+
+        /// <summary>
         /// Builds nine symbols on channel 0, five typed byte and four typed int, each with Name and
         /// Title set to the same identifier string. None sets RepeatedlyRead, unlike the tuning
         /// symbols below, so polling for these follows whatever a new Symbol defaults to. Only
         /// TstMSolenoidIndex gets an explicit starting Value, 255. The other eight keep the Value a
-        /// new Symbol starts with. A null operationItem throws NullReferenceException at the first
-        /// assignment, before any symbol is stored.
+        /// new Symbol starts with. A null operationItem throws NullReferenceException when its
+        /// current symbols are read, before any symbol is stored.
         /// </summary>
         public static void setupTestModeSymbols(GallaVanTestModeItem operationItem)
         {
             // Symbols from channel #0 SDG1
             int channelId = SDG1_CHANNEL_ID;
 
+            // Symbols held before this call, one entry per symbol set below
+            object[] previousSymbols =
+            {
+                operationItem.TstMEnable, operationItem.TstMModbEnable, operationItem.TstMSolenoidIndex,
+                operationItem.TstMInjDur, operationItem.TstMSolActFreq, operationItem.TstMFuelConf,
+                operationItem.TstMSkpFActive, operationItem.TstMAlarm, operationItem.TstM_TDCA1_Speed
+            };
+
             // TestModeEnable
             operationItem.TstMEnable = new Symbol<byte>()
             {
@@ -108,6 +148,8 @@
                 Title = "TstM_TDCA1_Speed",
                 ChannelID = channelId
             };
+
+            traceSymbolSetup(operationItem, channelId, previousSymbols);
 
 
 
@@ -127,6 +169,19 @@
             // Symbols from channel #0 SDG1
             int channelId = SDG1_CHANNEL_ID;
 
+            // Symbols held before this call, one entry per symbol set below
+            object[] previousSymbols =
+            {
+                operationItem.Espd_Value,
+                operationItem.Rte_FuelInjDuration_ms, operationItem.Rte_FuelInjDurationB_ms,
+                operationItem.InpAnalog_4_20_1, operationItem.InpAnalog_4_20_2,
+                operationItem.Inp_FuelDurData_C_0, operationItem.Inp_FuelDurStep_C_0,
+                operationItem.Inp_FuelDurData_C_1, operationItem.Inp_FuelDurStep_C_1,
+                operationItem.Inp_FuelDurData_C_2, operationItem.Inp_FuelDurStep_C_2,
+                operationItem.Inp_FuelDurData_C_3, operationItem.Inp_FuelDurStep_C_3,
+                operationItem.Inp_FuelDurData_C_4, operationItem.Inp_FuelDurStep_C_4
+            };
+
             // Espd_Value
             operationItem.Espd_Value = new Symbol<float>()
             {
@@ -261,6 +316,8 @@
                 ChannelID = channelId,
                 RepeatedlyRead = true
             };
+
+            traceSymbolSetup(operationItem, channelId, previousSymbols);
 
 
 
